The choice between all sessions and only active ones can be changed only by someone picking an item in the toolbar combo. Other code in the program can read ActionBarSession.Active but cannot set it. Let code assign Active and have the combo and session views follow, as they do after a manual pick. It should also work when nothing is listening, and assigning the current value should not trigger a refresh.

Active has only a getter today, and the backing flag is private. The place that writes it in response to a choice is the combo's edit handler, which compares EditValue with the localized "Active" text and then raises ValueChanged with the item as sender. A command that wants to show only active sessions has no way in: it can read the current choice but cannot move it. The session view and the session list both read Active and subscribe to ValueChanged, so the flag and the event together are what any new route has to drive.

The natural shape is a setter on the existing property. A separate method would leave callers reading through one name and writing through another, and handing them the combo item so they could assign its EditValue would tie them to localized text. Reading Active keeps working exactly as it does now, so existing callers need no change. The setter stores the flag and raises the same event, which, as the comment in the edit handler says, updates every instance.

The raise itself needs care. The edit handler calls ValueChanged directly, which is fine there because the item being edited is probably subscribed. A static setter has no such assurance: it may run before any toolbar item or session view exists, and then the event is null and the call would throw. I therefore put the raise in one small private method that checks for subscribers, and let both routes use it. The event arguments stay null as they are now, and a pick from the combo still passes the item as sender. An assignment from code has no item behind it, so its sender is null; the existing subscribers probably ignore the sender, but that should be checked.

Take the flag at false. Today Active = true does not compile. With the setter, the flag becomes true and ValueChanged fires once; a second Active = true finds the values equal and returns without firing. That equality test also stops a subscriber that assigns the same value back from looping. I keep the test out of the edit handler on purpose. If EditValue is null while the flag is already false, the handler computes false and raises the event today, and it must go on doing so, because that raise is what lets the items update themselves.

Tests should pin down that assigning a different value changes Active and raises the event exactly once, that repeating it raises nothing, and that assigning with no subscribers does not throw. One more should confirm that a combo pick still reports the item as sender. Because the flag is static, each test has to put it back afterwards. Subscribers touch controls and run synchronously on the assigning thread, so the setter belongs on the UI thread, and I say so in a comment beside it.

@@ -47,7 +47,7 @@
 			// Anything else, including null, counts as All.
 			active = Global.GetString(typeof(ActionBarSession), "Active").Equals(this.EditValue);
 			// Raising the static event updates every instance, this one included.
-			ValueChanged(this, null);
+			RaiseValueChanged(this);
 		}
 
 		private void ActionBarSession_ValueChanged(object sender, EventArgs e)
@@ -79,6 +79,30 @@
 		public static bool Active
 		{
 			get { return active; }
+			// Lets code switch the filter as if the item had been picked in the toolbar.
+			// Listeners update controls, so assign it on the UI thread only.
+			set
+			{
+				// Assigning the value already in force must not make the listeners refresh.
+				if (active == value)
+				{
+					return;
+				}
+				active = value;
+				// No toolbar item made this choice, so there is no sender to pass.
+				RaiseValueChanged(null);
+			}
+		}
+
+		private static void RaiseValueChanged(object sender)
+		{
+			// Active can be assigned before any toolbar item or view has subscribed, and the
+			// event is null then.
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(sender, null);
+			}
 		}
 
 		public static event EventHandler ValueChanged;
